A time group carries eight start and end pairs, but nothing answers the question they exist for: which period, if any, applies at a given moment. Every caller has to compare sixteen properties itself and decide alone what to do about stored dates, periods that run past midnight and periods that were never filled in. We want a group to report the number of the first period that covers a moment's time of day, or zero when none does. We also want a table to be loadable as only those groups that have such a period. Existing loading must behave as it does today.

The entity loads its periods and then leaves them as bare values. Start1 through End8 are independent DateTime properties, and GetList turns each row into an entity and returns all of them. Nothing here relates a start to its end, so a caller who wants to know whether a group applies right now has to write out eight comparisons and repeat them wherever the question comes up.

Those comparisons are easy to get wrong, because a DateTime always carries a date. The periods are probably meant as times of day, and the date part is then whatever the storage or the parsing supplied. Take End8 loaded as 1900-01-01 18:00 and a moment of 2024-03-05 12:00. Comparing the two directly says the period ended long ago, although noon is before six in the evening. The comparison has to use TimeOfDay on both sides.

Unfilled periods are the second trap. The End8 assignment sits in a try with an empty catch, so a DBNull there throws and the property keeps its value, which on a fresh entity is DateTime.MinValue. A missing key yields null, and Convert.ToDateTime turns that into DateTime.MinValue too. The time of day of that value is midnight, so a period that starts at 08:00 and has no end would look as if it ran from 08:00 to midnight. I therefore treat a period as unused when either bound equals DateTime.MinValue, and I test that before reducing the bounds to times of day. A real midnight stored with an ordinary date is unaffected.

Periods that cross midnight need a rule as well. When the end's time of day is earlier than the start's, the period covers everything from the start onward plus everything before the end. With 22:00 to 06:00, a moment at 02:30 is covered because it is before 06:00, and a moment at 23:00 is covered because it is after 22:00. An end of exactly midnight falls out of the same rule: 18:00 to 00:00 covers the evening and nothing after it.

I make the start inclusive and the end exclusive. If the first period is 08:00 to 12:00 and the second is 12:00 to 18:00, noon belongs to the second one only, so the answer is 2 and does not depend on which pair is looked at first. The cost is that a period ending at 23:59 does not cover the last minute of the day, and whoever maintains the rows has to use midnight as the end if that minute matters. Where periods truly overlap, the lowest number wins, which is simple to state and predictable.

Equal times of day are ambiguous, since they could mean a whole day or nothing. I read them as nothing. A row whose unused pairs are both stored as midnight on some default date is quite plausible, and treating that as a full day would make every such group match all the time. A whole day can still be expressed as two periods, 00:00 to 12:00 and 12:00 to 00:00.

For the result I prefer a number over a plain yes or no. It matches the suffixes on the property names, so a caller who gets 3 knows to look at Start3 and End3, and zero is a natural way to say that no period applies. The method reads the bounds through the properties, not the private fields, because the properties are virtual and a derived class may supply its own values.

For tables I add a second GetList that takes the moment as well. It calls the existing one and keeps the entities whose period number is above zero, so the conversion stays in one place and row order is preserved. Putting an optional filter inside the existing method would mix two jobs and touch the path that present callers rely on. The one-argument GetList keeps its signature and its result, and a table with no matching rows gives an empty list from the new form.

The comments need to follow. The header should mention the lookup, and the first period property should say that DateTime.MinValue marks a bound as unused, since anyone assigning these properties by hand now has a reason to know it. Neither loading nor the property setters change at all.

Tests should pin the boundaries: the exact start is covered, the exact end is not, and a shared boundary goes to the later period. They should also cover 22:00 to 06:00 at 23:00, 02:30 and 06:00, giving a match, a match and zero. A pair with only one bound loaded must never match, nor must a pair with equal times. Finally, stored dates far from the moment's date must make no difference, and the filtered list must keep row order.

@@ -3,7 +3,8 @@
  * can arrive as a Hashtable, as the current IDataReader row or as each row of a DataTable. Every
  * path ends in ConvertEntity, which loads each property in its own try/catch, so one bad column
  * never stops the others from loading. CtrlSerial is read from no source and is set only through
- * its property.
+ * its property. GetPeriodNumber tells which of the eight Start/End pairs covers a time of day, and
+ * GetList can keep only the rows that have such a pair.
  */
 using System;
 using System.Collections;
@@ -86,6 +87,23 @@
         }
 
         /// <summary>
+        /// Loads the table like GetList(dt), but keeps only the groups that have a period covering
+        /// the time of day of the given moment. Row order is preserved.
+        /// </summary>
+        public static IList<Acss_CounsTimeGroup> GetList(DataTable dt, DateTime moment)
+        {
+            IList<Acss_CounsTimeGroup> list = new List<Acss_CounsTimeGroup>();
+            foreach (Acss_CounsTimeGroup group in GetList(dt))
+            {
+                if (group.GetPeriodNumber(moment) > 0)
+                {
+                    list.Add(group);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// A missing key returns null from the Hashtable and the ToString call then throws. A
         /// DBNull column turns into an empty string that Convert cannot parse. Both failures are
         /// swallowed and leave the property as it was.
@@ -212,6 +230,43 @@
             { }
         }
 
+        /// <summary>
+        /// Returns the number, 1 to 8, of the first period that covers the time of day of the given
+        /// moment, or 0 when none does. Dates are ignored on both sides. The start belongs to the
+        /// period, the end does not.
+        /// </summary>
+        public int GetPeriodNumber(DateTime moment)
+        {
+            DateTime[] starts = { Start1, Start2, Start3, Start4, Start5, Start6, Start7, Start8 };
+            DateTime[] ends = { End1, End2, End3, End4, End5, End6, End7, End8 };
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (CoversTime(starts[i], ends[i], moment.TimeOfDay))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool CoversTime(DateTime start, DateTime end, TimeSpan time)
+        {
+            // A bound that was never loaded would otherwise pass for midnight.
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            TimeSpan opens = start.TimeOfDay;
+            TimeSpan closes = end.TimeOfDay;
+            if (opens <= closes)
+            {
+                // Equal times give an empty period, not a whole day.
+                return time >= opens && time < closes;
+            }
+            // The period runs past midnight.
+            return time >= opens || time < closes;
+        }
+
 
         #region Model
         /// <summary>
@@ -228,6 +283,10 @@
             set { _groupname = value; }
             get { return _groupname; }
         }
+        /// <summary>
+        /// Start1 to End8 are DateTime.MinValue until they are set. GetPeriodNumber treats a period
+        /// as unused while either of its bounds has that value.
+        /// </summary>
         public virtual DateTime Start1
         {
             set { _start1 = value; }
